The BREAKT definition can only describe a table whose Description has a length of 30. A database where that column has been made longer has no correct definition to compare against, and adjusting one by hand means shifting the position of every column behind it as well as the record size.

Callers should be able to construct BREAKT with the Description length they need, as an int, and get a consistent layout, with record and buffer sizes growing to match. Lengths under 30 should be refused with an ArgumentOutOfRangeException. Constructing BREAKT without arguments must give exactly today's definition.

The constructor takes no arguments and writes the whole BREAKT layout as literals. Description has lPrec 30, begins at 10, ends at 41 and has lMaxLen 31. ProdType then begins at 43, Minutes at 47, BeginMinutes at 57 and EndMinutes at 67. The table header closes with lRecSize 77 and lBufSize 98. Every number after the start of Description silently depends on that one length of 30, but nothing in the code says so except a comment.

That makes a longer Description awkward to describe. Someone who builds the object and then raises lPrec through the public list has to fix Description's own lEndPos and lMaxLen, both positions of the four columns behind it, and the record size. Missing any of these leaves columns overlapping or a record that ends too early. The class already knows the chaining rule, so it is the right place to apply it.

I want the length to be a constructor argument. A setter that could be changed later would have to rewrite lists already handed out through BREAKT_tab, and it would leave a window in which the columns and the header disagree. With an argument, the object is consistent from the moment it exists, and the definition is still assembled in one pass.

The parameterless constructor has to stay as a real constructor, not become an optional parameter. Source calls would compile either way, but code that creates these definition classes by reflection, or an assembly built earlier, needs a constructor that truly takes nothing. So it simply passes the standard length on to the new one, and there is only one body that builds the table.

For the positions, I considered a running offset that each column advances. It would be more general, but it would replace every literal in the table, including those before Description that can never move, and a reader could no longer check the standard layout at a glance. Keeping the literals and adding a single difference, lExtra, is smaller and makes the default easy to verify: when lExtra is 0, each expression is the number that stands there today.

I also considered shifting the finished columns in a loop after the list is built. That depends on whether the column type is a class or a struct, since changing elements of a list of structs through a loop variable does not work. Putting the sum in each initializer works in either case, and it needs nothing from the column type beyond what the file already assigns.

Take the standard case first. The parameterless constructor passes 30, lExtra is 0, Description ends at 41 with lMaxLen 31, ProdType runs from 43 to 45, and lRecSize and lBufSize come out as 77 and 98. Those are the values the present literals give, so anyone who constructs the class as before gets the same definition.

Now take a length of 60, which the present constructor has no way to express. lExtra is 30, so Description runs from 10 to 71 with lMaxLen 61. ProdType spans 73 to 75, Minutes 77 to 85, BeginMinutes 87 to 95 and EndMinutes 97 to 105. lRecSize becomes 107, which is still EndMinutes' lEndPos plus 2. The two-byte gap holds everywhere, and Description still takes lPrec + 1 bytes.

The buffer size is the one number that needs a judgement. The comment beside it says 98 cannot be derived from the offsets, so I can't claim a formula for it. Leaving it at 98 would be plainly wrong for the example above, where the record alone is 107. Adding lExtra keeps the same 21 bytes above lRecSize that the standard table has, giving 128 for a length of 60. That is an inference, so the comment should state it as a choice, and it is still worth checking against whatever reads lBufSize.

A length below 30 should be refused. The need is for a column that has been made longer, and a shorter one would shrink the buffer on the strength of the same inference, which is the less safe direction. Zero or a negative number would be worse, producing a Description with no room or an end before its beginning. An ArgumentOutOfRangeException carrying the parameter name and the value tells the caller what was wrong, and it is thrown before any list is built. It needs the System namespace imported. I set no upper limit, because the class holds no figure to base one on; the database itself probably decides that.

Some things deliberately don't move. BreakT sits in front of Description, so its positions are untouched, and the index refers only to column 1, so it has no dependence on the new length. The number of columns and indexes is the same too. The comments do need care: the opening one calls Description 31 bytes outright, and the ones on the offsets and on lRecSize quote fixed positions, so each has to say that its figures are for the standard length.

A test should pin the default definition literally, every lBegPos, lEndPos and lMaxLen plus both sizes, so that a slip in any sum is caught. A second should build with 60 and check that each column begins two bytes after the previous one ends and that lRecSize is 107. Passing 30 explicitly should match the parameterless result, 31 should move everything behind Description by exactly one, and 29 should throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the BREAKT table definition, six columns keyed by a unique primary index on the first
  * one, and returns it as a header from GetTableDefn. It mixes three column kinds: 8-byte siType 2
- * values, a 31-byte siType 1 Description and a 2-byte siType 96 ProdType. All of them are laid out
- * with a two-byte gap after each column.
+ * values, a siType 1 Description and a 2-byte siType 96 ProdType. All of them are laid out with a
+ * two-byte gap after each column. Description takes 31 bytes unless the caller asks for a longer
+ * one, and then every column after it moves by the difference.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -18,15 +20,36 @@
         {
             return this.BREAKT_tab;
         }
-        public BREAKT()
+        // lPrec of Description in the standard table, and the shortest one accepted.
+        private const int lStdDescriptionPrec = 30;
+
+        // The standard definition.
+        public BREAKT() : this(lStdDescriptionPrec)
         {
+        }
+
+        // The definition for a database whose Description is longer than the standard one.
+        // lDescriptionPrec is the column's lPrec, without the extra byte that lMaxLen adds.
+        public BREAKT(int lDescriptionPrec)
+        {
+            if (lDescriptionPrec < lStdDescriptionPrec)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lDescriptionPrec",
+                    lDescriptionPrec,
+                    "BREAKT Description cannot be shorter than " + lStdDescriptionPrec + ".");
+            }
+            // Bytes by which Description outgrows the standard one. Everything behind it moves by
+            // this much; it is 0 for the standard table.
+            int lExtra = lDescriptionPrec - lStdDescriptionPrec;
             this.BREAKT_col = new List<stHdrOO4Ocol> {
             new stHdrOO4Ocol()
             {
                 // Offsets chain as lEndPos = lBegPos + lMaxLen, and the next lBegPos is lEndPos +
-                // 2. Description runs from 10 to 41 (31 bytes), so ProdType spans 43 to 45 and
-                // Minutes starts at 47. The siType 1 and siType 96 entries take lPrec + 1 bytes:
-                // 30 becomes 31, and 1 becomes 2.
+                // 2. The literals are those of the standard table: Description runs from 10 to 41
+                // (31 bytes), so ProdType spans 43 to 45 and Minutes starts at 47. lExtra is added
+                // to every position after the start of Description. The siType 1 and siType 96
+                // entries take lPrec + 1 bytes: 30 becomes 31, and 1 becomes 2.
                 siColId = 1,
                 szName = "BreakT",
                 siType = 2,
@@ -40,10 +63,10 @@
                 siColId = 2,
                 szName = "Description",
                 siType = 1,
-                lPrec = 30,
+                lPrec = lDescriptionPrec,
                 lBegPos = 10,
-                lEndPos = 41,
-                lMaxLen = 31
+                lEndPos = 41 + lExtra,
+                lMaxLen = 31 + lExtra
             },
             new stHdrOO4Ocol()
             {
@@ -51,8 +74,8 @@
                 szName = "ProdType",
                 siType = 96,
                 lPrec = 1,
-                lBegPos = 43,
-                lEndPos = 45,
+                lBegPos = 43 + lExtra,
+                lEndPos = 45 + lExtra,
                 lMaxLen = 2
             },
             new stHdrOO4Ocol()
@@ -61,8 +84,8 @@
                 szName = "Minutes",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 47,
-                lEndPos = 55,
+                lBegPos = 47 + lExtra,
+                lEndPos = 55 + lExtra,
                 lMaxLen = 8
             },
             new stHdrOO4Ocol()
@@ -71,8 +94,8 @@
                 szName = "BeginMinutes",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 57,
-                lEndPos = 65,
+                lBegPos = 57 + lExtra,
+                lEndPos = 65 + lExtra,
                 lMaxLen = 8
             },
              new stHdrOO4Ocol()
@@ -81,8 +104,8 @@
                 szName = "EndMinutes",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 67,
-                lEndPos = 75,
+                lBegPos = 67 + lExtra,
+                lEndPos = 75 + lExtra,
                 lMaxLen = 8
             } };
             List < stHdrOO4Oindex > tempvar = new List<stHdrOO4Oindex>();
@@ -98,13 +121,15 @@
                 siColIdxId = new short[] { 1 }
             });
             this.BREAKT_idx = tempvar; 
-            // lRecSize 77 is EndMinutes' lEndPos 75 plus 2. With one index, siPrimaryIdx is 0.
-            // lBufSize 98 is a literal and cannot be worked out from these offsets.
+            // lRecSize is EndMinutes' lEndPos plus 2, so 77 in the standard table. With one index,
+            // siPrimaryIdx is 0. The standard lBufSize 98 is a literal and cannot be worked out
+            // from these offsets; a longer Description adds its extra bytes to it, which keeps the
+            // same room above lRecSize.
             this.BREAKT_tab = new stHdrOO4Otbl() {
                 szTableName = "BREAKT",
                 siNumCol = 6,
-                lRecSize = 77,
-                lBufSize = 98,
+                lRecSize = 77 + lExtra,
+                lBufSize = 98 + lExtra,
                 pColumn = this.BREAKT_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
